When frequency lowering is active and a sink row's filter has no response at any of the signal's frequencies, the simulated output for that whole row turns into NaN. This happens even if the source row is silent, and it also wipes out the signal that was already in the sink row. One such row probably spoils every later result computed from it. A sink whose filter passes nothing at these frequencies should receive no lowered contribution and keep its input values. Rows whose filter does respond must give exactly the results they give today.

ComputeFlLevel takes the level of one source row and adds it to one sink row, spread over frequency the way the sink filter responds. To do that it needs two numbers: scaling, which is half the square root of the summed squares of the source row, and normalization, which is one over the square root of the summed squares of the sink filter response. The second number brings the filter shape to unit energy, so the source level and the weight FlwFT alone decide how much is added.

The weakness is in that second number. If filterbanResponse[sinkIdx] is zero at every frequency of the signal, its sum of squares is 0, and 1.0 / Math.Sqrt(0) is positive infinity in double arithmetic, not an exception. The update then multiplies that infinity by the filter response, which is zero, and infinity times zero is NaN. Since the update uses +=, the NaN is added to the value that was already in the sink row, and the original content of that row is lost as well.

Take a source row of 3 and 4, both real. The sum of squares is 25, the root is 5 and scaling is 2.5. Let the sink row hold 1 and 1, and let the sink filter respond with 0 and 0. Today normalization is infinity, the product with each response value is NaN, and the sink row ends up as NaN in both places. With the new behaviour the sink row stays 1 and 1, which is what a filter that passes nothing should give.

A silent source does not help today either. With scaling at 0, the product settings.FlwFT * scaling * rotation is zero, and zero times an infinite normalization is already NaN before the response is even applied. The same holds for a weight FlwFT of 0. So a stimulus with nothing to lower still destroys the sink row, which makes the failure look unrelated to its cause when one reads the simulated output.

How often this occurs depends on the filterbank and on the frequency list, and that still has to be checked in GenericFilterbank. It is probably most likely with short frequency lists, for example a single tone, where one filter can easily have an exact null at the only point that is evaluated. With a dense list, one non-zero value is normally enough to keep the sum above zero, and the present formula then works.

The right answer for such a sink is to add nothing. The shape decides where the lowered energy goes, and a shape with no energy offers no place for it. I considered letting the normalization fall back to 0 and running the loop as usual, which also gives zeros for finite data. I prefer to leave the method early, because then the sink row is not touched at all, and an infinite value in the source row cannot bring the NaN back through infinity times zero. Replacing NaN values after the loop would be worse still, since by then the original sink value is gone.

I also considered a small threshold instead of exact zero, so that a filter with a tiny response is treated as silent too. That would change results that are finite today, and any limit I pick would be a guess about the filterbank. The exact comparison catches precisely the case where the division gives infinity. It includes a response so small that its squares underflow to 0, because there the sum is 0 as well and the current code divides by zero just the same. The smallest positive sum a double can hold still gives a finite factor.

The form of the comparison matters. If the response itself contains NaN, the energy is NaN, and a test written as energy > 0 would treat that as silence and hide a defect in the filterbank. Testing for equality with 0.0 lets a NaN energy go on into the factor and the output, as it does now. I want that distinction written down next to the check, because it is easy to lose in a later clean-up.

For the structure, I put the decision in a small helper that either yields the factor or says there is none, with the sum of squares in its own method since the source level needs the same sum. The check sits after the source level is computed, so a bad source index still fails there as before. Because the check lives in ComputeFlLevel, every call to that method gets it without any change to how it is called.

Rows with a real response must not move, not even in the last digit. The whole gain can be formed once before the loop because the product is evaluated from left to right: FlwFT, scaling, rotation and normalization are already multiplied together before the response value comes in. With the source row 3 and 4, a response of 0.6 and 0.8, a weight of 1 and a rotation of 1, normalization is 1 and the additions are 1.5 and 2. A sink row of 1 and 1 becomes 2.5 and 3, both today and afterwards.

A partly silent filter also stays as it is. For a response of 0 and 0.5 the energy is 0.25 and normalization is 2, so the first frequency gets nothing and the second gets the full level. Only the row whose energy is zero takes the new path. DspFrequencyLoweringSimulationBlockFactory is registered as a singleton and constructed without arguments, and nothing about that is affected.

A test should pin down a sink with an all-zero response over a non-zero source row, asserting that the sink row equals its input, and the same with a silent source row. A third case with an ordinary response should compare against values worked out by hand, as above, so the normalization itself is guarded. A NaN in the response should still come out as NaN. It is also worth mapping two sources to sinks of which only one is silent, to show that the other contribution still arrives.

@@ -21,6 +21,9 @@
 
     /// <summary>
     /// Adds rotated, scaled copies of high-frequency source rows into lower sink rows.
+    /// The added part follows the response of the sink filter over the signal frequencies. A sink row
+    /// whose filter has no response at any of these frequencies receives nothing and keeps its input
+    /// values.
     /// SetFilterbank must be called before Simulate runs with FlEnable on audio input, otherwise
     /// filterbank is null.
     /// </summary>
@@ -66,7 +69,8 @@
                         int sourceIdx = settings.FlFTmap[1][iMap];
                         // Sources are always read from the unmodified input, so earlier additions
                         // never feed later ones. Contributions that land on the same sink
-                        // accumulate.
+                        // accumulate. A sink whose filter does not respond at any of the signal
+                        // frequencies is left as it is.
                         outputLevel = ComputeFlLevel(
                             input.Values, outputLevel, sourceIdx, sinkIdx, filterbank.Response(inputGeneric.Frequencies));
                     }
@@ -83,6 +87,16 @@
             return input;
         }
 
+        /// <summary>
+        /// Adds the level of one source row to one sink row, distributed over the frequencies like the
+        /// response of the sink filter. The sink row is not touched if that response has no energy.
+        /// </summary>
+        /// <param name="sourceLevel">Rows to read the source level from</param>
+        /// <param name="sinkLevel">Rows to add to, updated in place</param>
+        /// <param name="sourceIdx">Index of the source row</param>
+        /// <param name="sinkIdx">Index of the sink row and of its filter</param>
+        /// <param name="filterbanResponse">Filter responses at the signal frequencies, one row per filter</param>
+        /// <returns>The rows given as sinkLevel</returns>
         private Complex[][] ComputeFlLevel(
             Complex[][] sourceLevel, Complex[][] sinkLevel, int sourceIdx, int sinkIdx, Complex[][] filterbanResponse)
         {
@@ -91,18 +105,56 @@
             var rotation = new Complex(Math.Cos(rotationAngle), Math.Sin(rotationAngle));
 
             // Calculate the RMS of the source band (the HF part that is corrected)
-            double scaling = 0.5 * Math.Sqrt(sourceLevel[sourceIdx].Sum(c => c.Real * c.Real + c.Imaginary * c.Imaginary));
+            double scaling = 0.5 * Math.Sqrt(ComputeEnergy(sourceLevel[sourceIdx]));
 
             // Calculate the RMS of the LQ part of the filter shape in the sink band. Use this for de-normalizing,
             // such that the target HQ filterbank has similar gain distribution as LQ target.
-            double normalization = 1.0 / Math.Sqrt(filterbanResponse[sinkIdx].Sum(c => c.Real * c.Real + c.Imaginary * c.Imaginary));
+            double normalization;
+            if (!TryComputeNormalization(filterbanResponse[sinkIdx], out normalization))
+            {
+                // The sink filter passes nothing at these frequencies, so there is no shape to add.
+                return sinkLevel;
+            }
+
+            // The gain is the same for all frequencies, only the filter shape varies
+            Complex gain = settings.FlwFT * scaling * rotation * normalization;
 
             // Update the sink level
             for (int i = 0; i < sinkLevel[sinkIdx].Length; i++)
             {
-                sinkLevel[sinkIdx][i] += (settings.FlwFT * scaling * rotation * normalization * filterbanResponse[sinkIdx][i]);
+                sinkLevel[sinkIdx][i] += gain * filterbanResponse[sinkIdx][i];
             }
             return sinkLevel;
+        }
+
+        /// <summary>
+        /// Computes the factor that scales a filter shape to unit energy
+        /// </summary>
+        /// <param name="shape">Response of one filter at the signal frequencies</param>
+        /// <param name="normalization">The factor, or 0 if the shape has no energy</param>
+        /// <returns>False if the shape has no energy and cannot be normalized</returns>
+        private static bool TryComputeNormalization(Complex[] shape, out double normalization)
+        {
+            double energy = ComputeEnergy(shape);
+
+            // Only an energy of exactly zero makes the division infinite. A NaN energy is not caught
+            // here on purpose, so that a faulty filter response stays visible in the output.
+            if (energy == 0.0)
+            {
+                normalization = 0.0;
+                return false;
+            }
+
+            normalization = 1.0 / Math.Sqrt(energy);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the squared magnitudes of a row
+        /// </summary>
+        private static double ComputeEnergy(Complex[] row)
+        {
+            return row.Sum(c => c.Real * c.Real + c.Imaginary * c.Imaginary);
         }
 
         public void SetFilterbank(GenericFilterbank value)
